When a security level request is answered with a security lockout, the request only offers the seed bytes. A caller cannot ask whether the device locked it out at all, and has to guess from a missing seed. The seed can also mislead: it may be exposed half filled if the reply breaks off, and it survives from an earlier exchange when the same request is sent again. Let callers read directly whether the latest exchange brought no lockout, a lockout without a seed, or a lockout with one. Expose only complete seeds belonging to that exchange. The bytes exchanged with the device must stay the same.

The request has one piece of reply state today, the `_seed` field behind `Seed`. `ReplyArgumentsExpected` returns true only for `SecurityLockoutResult`, so `ReadReplyArguments` is where a lockout answer is handled. If bytes remain in the stream it reads four of them as the seed, and if none remain it does nothing at all. The fact that a lockout reply arrived is therefore dropped on the floor unless it happens to carry a seed.

That leaves `Seed` doing two jobs. A null value on a fresh request can mean that no reply was read, that the device answered with some other result code, or that it answered with a lockout and sent no arguments. The last case is quite different for somebody logging in, because the device did answer and did refuse. The firmware loader hands `Seed` straight on to its boot login signal, and the programming login operation also casts the finished request back to this type, so this class is where callers already come for such details.

There are two smaller inaccuracies in the same state. The array is assigned to `_seed` before the loop fills it, so if `ReadUInt8` throws at the end of a short reply, the property holds an array that is partly device data and partly zeros. And nothing ever clears the field, so an instance that is sent a second time still shows the seed of the first exchange until a new one replaces it. The callers I know of mostly create a new request per send, so this is a matter of making the new state trustworthy more than of curing a visible symptom.

I want a small three-valued enum, `LockoutState`, with a read-only `Lockout` property. A pair of booleans would do the job too, but it would permit a combination that makes no sense, a seed without a lockout. An enum states exactly the three cases and makes `NotReported` the natural default, as its first member has the value zero. I nest it in the request because it describes this reply and nothing else. `Seed` keeps its name, type and meaning, so the existing callers compile and read it as before.

The obvious alternative is to record the lockout in `ReplyArgumentsExpected`, since the result code is right there. I decide against it: that method is a question, and giving it a side effect would tie the state to how often and when the base class asks it. `ReadReplyArguments` already stores what the reply brought, so setting `LockedOut` on entry fits. This relies on the base class calling it only when arguments are expected, including when the stream holds no further bytes. The existing length check suggests that it does, but I still have to check that. A short comment above the method records the dependency.

Take a lockout reply with the argument bytes 0x12, 0x34, 0x56, 0x78. Under the present lines `Seed` holds those four bytes, and under the new lines it holds the same four while `Lockout` is `SeedProvided`. Take a lockout reply with no argument bytes on a fresh request. Today `Seed` is null and nothing else tells the story; afterwards `Seed` is still null and `Lockout` is `LockedOut`.

Now a broken reply with only 0x12 and 0x34. Today the field already points to a four-byte array, so if the third read throws, `Seed` shows 0x12, 0x34, 0, 0. With a local array that is published after the loop, `Seed` stays null and `Lockout` stays `LockedOut`. The exception itself still leaves the method as it does now, so the request should fail in the same way. If `ReadUInt8` turns out not to throw past the end, the loop completes and the seed bytes are the same as today.

For a repeated send I clear both fields at the start of `WriteRequestArguments`, the point in this class where a new exchange begins. The level and the authorization code are still written in the same order and with the same calls, so the device sees no difference. The visible consequence is that `Seed` returns to null once the request is written again. An array that a caller has already taken is not touched, because only the reference is dropped. I should confirm that the base class does not write the arguments again after the reply is read.

Tests should pin down the three states: a reply with another result code gives `NotReported`, an empty lockout gives `LockedOut` with a null `Seed`, and a four-byte lockout gives `SeedProvided` with the bytes in order. A two-byte lockout should never expose a partial array. One more case should send the same instance twice, first with a seed and then with a successful answer, and expect a null `Seed` and `NotReported`. A check of the written bytes guards the request format.

@@ -9,6 +9,27 @@
     /// </summary>
     public sealed class SetSecurityLevel : Request
     {
+        /// <summary>
+        /// Tells whether the device answered the request with a security lockout.
+        /// </summary>
+        public enum LockoutState
+        {
+            /// <summary>
+            /// No security lockout reply has been read since the request was last sent.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The device replied with a security lockout, but no complete seed was received.
+            /// </summary>
+            LockedOut,
+
+            /// <summary>
+            /// The device replied with a security lockout and provided a seed.
+            /// </summary>
+            SeedProvided
+        }
+
         /// <summary>
         /// Set security level with login credentials.
         /// To receive a security seed, specify a security level of "255" in the credentials.
@@ -42,9 +63,20 @@
         /// <summary>
         /// Security seed received after replay. 
         /// </summary>
+        /// <remarks>
+        /// Null unless <see cref="Lockout"/> is <see cref="LockoutState.SeedProvided"/>.
+        /// </remarks>
         public byte[] Seed
         {
             get { return _seed; }
+        }
+
+        /// <summary>
+        /// Security lockout reported by the device in reply to the most recent send.
+        /// </summary>
+        public LockoutState Lockout
+        {
+            get { return _lockout; }
         }
 
 
@@ -55,6 +87,10 @@
 
         protected override void WriteRequestArguments(DataStream outStream)
         {
+            // A new exchange begins, forget what an earlier reply has brought.
+            _seed = null;
+            _lockout = LockoutState.NotReported;
+
             outStream.WriteUInt8((byte)_credentials.Level);
             outStream.WriteInt32(_credentials.AuthorizationCode);
         }
@@ -64,20 +100,27 @@
             return (resultCode == SecurityLockoutResult);
         }
 
+        // Only a security lockout reply has arguments, see ReplyArgumentsExpected.
         protected override void ReadReplyArguments(DataStream instream)
         {
+            _lockout = LockoutState.LockedOut;
             if (instream.Length > instream.Position)
             {
-                _seed = new byte[4];
-                for (var i = 0; i < _seed.Length; ++i)
+                var seed = new byte[4];
+                for (var i = 0; i < seed.Length; ++i)
                 {
-                    _seed[i] = instream.ReadUInt8();
+                    seed[i] = instream.ReadUInt8();
                 }
+
+                // Publish the seed only after all of it has been read.
+                _seed = seed;
+                _lockout = LockoutState.SeedProvided;
             }
         }
 
         private const int SeedRequestLevel = 0xFF;
         private readonly SecurityCredentials _credentials;
         private byte[] _seed;
+        private LockoutState _lockout;
     }
 }
